Sorting names with AlphaNumericComparer does more work than it should. Each time two names both reach a number, the comparison builds temporary strings just to decide which number is larger, and it converts the case of every letter pair even when the two characters are already identical. A sort calls the comparison many times over, so the designer produces a stream of short-lived garbage for an ordering that needs none. Comparing two names should allocate no memory and should skip work whose answer is already plain. The resulting order must stay exactly as it is today.

Compare walks both strings with two indexes. Where both sides sit on a digit, it finds the end of each digit run, takes each run out with Substring, strips leading zeros with TrimStart, compares the lengths and, if those agree, calls string.CompareOrdinal. Anywhere else it upper-cases both characters and compares them. The answers are fine; the cost is in how the digit branch reaches them.

Every pair of runs costs two Substring calls and two TrimStart calls. The substrings are new objects whenever the run is only part of the name, which is the normal case for something like Gauge2, and TrimStart produces another string if there is a zero to remove. All of them are garbage as soon as result is set. The designer calls this comparer with the Name of two objects, probably from a sort delegate, so the cost is multiplied by the number of comparisons a sort makes, not by the number of names.

None of those strings is necessary. Everything the branch wants to know can be read from the original strings, given where each run starts and ends. I find the two ends first, then skip ASCII zeros by moving the start forward, compare the remaining lengths, and only when they match walk the digits until two differ. The indexes i and j then move to the run ends, which is where the present loops leave them.

Parsing the runs into integers would also avoid strings in principle, but it brings a limit the present code does not have: a long enough run overflows, and Substring would still be the simplest way to feed a parser. Comparing lengths and then digits handles any length. Caching split names inside the comparer is no use either, since the designer constructs a new AlphaNumericComparer for each call and a cache would die with it. For the same reason I keep the helpers static and give the class no fields.

Take Gauge2 against Gauge10. Today the five letters match after ten case conversions, the runs become the strings 2 and 10, and their lengths 1 and 2 give a negative result. With the new lines the letters match without any conversion, the run ends are 6 and 7, nothing is skipped as a zero, and the same lengths 1 and 2 give the same negative result with no string created.

Gauge007 against Gauge7 exercises the zeros. Today 007 is cut out and trimmed to 7, the other side is 7 as well, CompareOrdinal returns 0, both strings are exhausted and the final length comparison is 0 against 0, so the names tie. In the new version the left start moves from 5 to 7, one digit remains on each side, the digits are equal, i becomes 8 and j becomes 6, and the last line again returns 0. An all-zero run leaves nothing after skipping on either version, so 0 and 000 still tie.

One detail needs care: char.IsDigit accepts decimal digits from other scripts, while TrimStart strips only the character '0'. I keep both rules as they stand, so a run with such digits is delimited, trimmed and ordered by character code as before. Using a numeric value for each digit might look tidier, but it would change the order for those names, which is not what this work is for.

Two smaller savings belong to the same path. When both arguments are the same string instance the answer is 0, and a sort may well compare an element with itself, so I return at once. That test comes before the null check, which is safe because string.Compare of two nulls is also 0; a single null still goes to string.Compare. For ordinary characters, equal ones give 0 without calling char.ToUpperInvariant, and unequal ones go through the same conversion as now. Two equal digits never reach that shortcut, because the digit branch takes them first.

A test should pin the sign of the result, not its size, since the digit comparison now gets its value from char.CompareTo instead of CompareOrdinal. Useful pairs are Gauge2 with Gauge10, Gauge007 with Gauge7, gauge3 with GAUGE3, a run too long for any integer type against one that differs only in its last digit, a name that is a prefix of the other, and null on either side or both. Each pair should also be checked with its arguments swapped. The summary comment gains a sentence saying that the comparison allocates nothing and why, so nobody brings the substrings back for brevity.

@@ -32,12 +32,17 @@
 
 	/// <summary>
 	/// Orders strings with their digit runs compared as numbers, so "Gauge2" comes before
-	/// "Gauge10"; other characters compare without case.
+	/// "Gauge10"; other characters compare without case. Reads both strings in place and
+	/// allocates nothing, because a sort calls it for every pair it compares.
 	/// </summary>
 	public class AlphaNumericComparer : IComparer<string>
 	{
 		public int Compare(string x, string y)
 		{
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
 			if (x == null || y == null)
 			{
 				return string.Compare(x, y);
@@ -48,15 +53,14 @@
 				int result;
 				if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
 				{
-					int xStart = i, yStart = j;
-					while (i < x.Length && char.IsDigit(x[i])) i++;
-					while (j < y.Length && char.IsDigit(y[j])) j++;
-					string xDigits = x.Substring(xStart, i - xStart).TrimStart('0'), yDigits = y.Substring(yStart, j - yStart).TrimStart('0');
-					result = xDigits.Length != yDigits.Length ? xDigits.Length.CompareTo(yDigits.Length) : string.CompareOrdinal(xDigits, yDigits);
+					int xEnd = DigitRunEnd(x, i), yEnd = DigitRunEnd(y, j);
+					result = CompareDigitRuns(x, i, xEnd, y, j, yEnd);
+					i = xEnd;
+					j = yEnd;
 				}
 				else
 				{
-					result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+					result = CompareCharacters(x[i++], y[j++]);
 				}
 				if (result != 0)
 				{
@@ -64,6 +68,39 @@
 				}
 			}
 			return (x.Length - i).CompareTo(y.Length - j);
+		}
+
+		/// <summary>
+		/// Returns the index just past the digit run that starts at the given index.
+		/// </summary>
+		private static int DigitRunEnd(string s, int index)
+		{
+			while (index < s.Length && char.IsDigit(s[index])) index++;
+			return index;
+		}
+
+		/// <summary>
+		/// Compares two digit runs as numbers of any length: after the leading zeros the longer
+		/// run is the larger, and runs of one length are decided by their first differing digit.
+		/// </summary>
+		private static int CompareDigitRuns(string x, int i, int xEnd, string y, int j, int yEnd)
+		{
+			while (i < xEnd && x[i] == '0') i++;
+			while (j < yEnd && y[j] == '0') j++;
+			int result = (xEnd - i).CompareTo(yEnd - j);
+			while (result == 0 && i < xEnd)
+			{
+				result = x[i++].CompareTo(y[j++]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two characters without case, converting them only when they differ.
+		/// </summary>
+		private static int CompareCharacters(char a, char b)
+		{
+			return a == b ? 0 : char.ToUpperInvariant(a).CompareTo(char.ToUpperInvariant(b));
 		}
 	}
 }
